The stored-card keeper spells out the same guard again and again. Three operations each fetch the customer and then check that the card is on it, as two separate steps. Four places check that an answer is for what was asked and throw the same refusal kind. Two places check that an address belongs to Checkout.com. This makes it easy for a new operation to skip the card check or refuse with the wrong kind. Each rule should be written once and reused, with every refusal, message and check order left exactly as it is today.

Most public operations in this class can end in one of a handful of refusals. Each is built with `Refuse(kind, reason)` from a constant at the top of the class. The weakness is not in the refusals themselves but in how often the same guard is written out around them. The code repeats the same three-to-five-line shape at each call site, and in one case the same two calls.

The clearest case is the card check. `ChargeAsync`, `SetDefaultMethodAsync` and `RemoveMethodAsync` each call `CustomerAsync` and then `EnsureCardOf(customer, methodRef)` on the next line. The class summary promises that a card is only charged, made default or removed when Checkout.com shows it on the customer named. That promise holds today only because all three sites remember the second line. A fourth operation that works on a card could easily fetch the customer and forget the card check. I want fetching the customer and requiring the card to be a single call, so the promise lives in one place.

The second case is the answer-for-what-was-asked check. `CompleteSaveMethodAsync` tests `page.IsFor(sessionId)`, `payment.IsFor(page.PaymentId)` and `CheckoutComCardSaves.IsCardSave(payment.Reference)`. `CustomerAsync` tests `customer.IsFor(customerRef)`. All four refuse with `CheckoutComRefusalKind.AnswerForAnotherResource` and differ only in the reason. Three are written as an if block with a throw, and the fourth is a ternary with a throw expression. Each site restates the kind, so a slip in one of them would give a caller the wrong kind for a mismatched answer. A small guard that takes the condition and the reason, and supplies the kind itself, makes that impossible and turns each site into one line.

The third case is the address check. `BeginSaveMethodAsync` refuses a redirect that `CheckoutComHosts.IsCheckoutHttpsUrl` rejects with `ForeignRedirect`. `ChargeAsync` does the same for a charge's authentication address with `ForeignAuthenticationAddress`. Here the kind really differs between the two, so the shared guard has to take both the kind and the reason. Its value is that the rule behind them, that the payer is only ever sent to a Checkout.com HTTPS address, is then written once.

The code suggests a few other ways to do this, and I considered them. The first is one general "refuse unless" helper taking a condition, a kind and a reason for every guard in the class. That would shrink the lines just as much. But it would keep the kind at every call site, which is the part most likely to drift, and "the answer is for what was asked" would no longer read as a distinct rule. The second is giving the page, payment and customer types a common interface so one generic method could call `IsFor` on any of them. Those are domain types defined elsewhere, and changing them for a private convenience here is out of proportion. Passing the already-computed boolean keeps the change inside this class.

Some guards I deliberately leave alone. `EnsureCustomerAsync` also calls `existing.IsFor(context.CustomerRef!)`, but there a mismatch is not a refusal. It means the stored customer is gone or different, and the method falls through to create a new one. Folding it into the answer guard would change behaviour, so it stays as it is. The `ChargeUnreadable` refusal stays inline because it writes a warning through `_logger` first. The missing-page check in `BeginSaveMethodAsync` tests two fields and appears once, so a helper would buy nothing.

With the card check moved into the new customer-with-card method, `EnsureCardOf` has no callers and is folded into that method. It is private, so nothing outside the class depends on it. `CustomerAsync` stays as its own method because `ListMethodsAsync` needs the customer without any card. It keeps its null-coalescing throw for a missing customer and now uses the answer guard for the mismatch, so the two checks run in the same order as today.

Order matters for which refusal a caller sees when several things are wrong, so I check it at each site. In the card operations, the customer is fetched and refused as `MissingCustomer` or `AnswerForAnotherResource` before the card is looked at. Only then comes `CardNotOfCustomer`, exactly as the two consecutive lines did. In `CompleteSaveMethodAsync`, the page check still comes right after the page is fetched and before the status is read. The payment check and the card-save check keep their order, with the existing comment above the card-save check unchanged. In `ChargeAsync`, the address check still runs inside the `charge.RedirectUrl is not null` branch before the pending result is returned.

Nullability needs a moment's thought. In `BeginSaveMethodAsync` the redirect address reaches the new address guard only after `string.IsNullOrEmpty(page.RedirectUrl)` has thrown for an empty value. In `ChargeAsync` it is inside the `is not null` branch. The compiler's flow analysis therefore knows it is non-null in both places, and the guard can take a plain `string`. The arguments given to `IsFor` and `IsCardSave` are the same expressions as before, just evaluated as an argument rather than in an if.

Two examples. Suppose `SetDefaultMethodAsync` is asked to make card `src_a` the default for customer `cus_1`, and Checkout.com returns `cus_1` with only `src_b` on it. Today `CustomerAsync` returns the customer, `EnsureCardOf` finds nothing for `src_a`, and the call throws `CardNotOfCustomer` with "Checkout.com: the card is not one of the customer's." before `SetDefaultInstrumentAsync` is ever called. With the new method the same lookup runs in the same order inside one call. The same exception with the same text comes out, and the client is still never asked to change the default.

Second, suppose `CompleteSaveMethodAsync` is called with session `ps_1` and the page that comes back reports a different id. Today the if block throws `AnswerForAnotherResource` with "Checkout.com: the answer is not for the card save page that was asked for." The answer guard receives `false` and the reason `NotThePage`, and throws that same kind and text. Nothing about status or payment is read in either case.

For callers nothing changes. Every public signature, result and refusal stays the same, including `ToSavedMethod`, which the gateway's status reader calls statically with a null default. The constructor the gateway uses is untouched. All reason constants stay and are passed to the guards as before, so the messages are character for character the same.

Tests should fix the behaviour the refactor must not move. For each of `ChargeAsync`, `SetDefaultMethodAsync` and `RemoveMethodAsync`, a missing customer should give `MissingCustomer` and a card not on the customer should give `CardNotOfCustomer`. In both cases the client's charge, default or delete call must not be made. A customer answer with another id should give `AnswerForAnotherResource` with the customer reason. `CompleteSaveMethodAsync` should refuse with that same kind and the matching reason for a foreign page, a foreign payment and a payment whose reference is not a card save. Foreign addresses should still give `ForeignRedirect` from the save page and `ForeignAuthenticationAddress` from a charge.

@@ -89,10 +89,7 @@
             throw Refuse(CheckoutComRefusalKind.MissingPage, NoPage);
         }
 
-        if (!CheckoutComHosts.IsCheckoutHttpsUrl(page.RedirectUrl))
-        {
-            throw Refuse(CheckoutComRefusalKind.ForeignRedirect, ForeignRedirect);
-        }
+        EnsureCheckoutAddress(page.RedirectUrl, CheckoutComRefusalKind.ForeignRedirect, ForeignRedirect);
 
         return new SaveMethodSession(page.Id, page.RedirectUrl);
     }
@@ -105,10 +102,7 @@
     {
         var page = await _client.GetPaymentPageAsync(sessionId, ct)
             ?? throw Refuse(CheckoutComRefusalKind.PageUnknown, UnknownPage);
-        if (!page.IsFor(sessionId))
-        {
-            throw Refuse(CheckoutComRefusalKind.AnswerForAnotherResource, NotThePage);
-        }
+        EnsureAnswerFor(page.IsFor(sessionId), NotThePage);
 
         if (CheckoutComStatusWords.Parse(page.Status, CheckoutComPageStatus.Unknown) != CheckoutComPageStatus.PaymentReceived
             || string.IsNullOrEmpty(page.PaymentId))
@@ -117,16 +111,10 @@
         }
 
         var payment = await _client.GetPaymentAsync(page.PaymentId, ct);
-        if (!payment.IsFor(page.PaymentId))
-        {
-            throw Refuse(CheckoutComRefusalKind.AnswerForAnotherResource, NotThePayment);
-        }
+        EnsureAnswerFor(payment.IsFor(page.PaymentId), NotThePayment);
 
         // Only a payment made under a card save reference saves a card; a page that took an amount is not read as one.
-        if (!CheckoutComCardSaves.IsCardSave(payment.Reference))
-        {
-            throw Refuse(CheckoutComRefusalKind.AnswerForAnotherResource, NotACardSave);
-        }
+        EnsureAnswerFor(CheckoutComCardSaves.IsCardSave(payment.Reference), NotACardSave);
 
         var method = payment.Source is { } source ? ToSavedMethod(source, null) : null;
         return new SavedMethodResult(method, CheckoutComStatusWords.ForHost(payment.Status));
@@ -138,8 +126,7 @@
     /// </summary>
     public async Task<StoredChargeResult> ChargeAsync(StoredChargeInstruction instruction, CancellationToken ct)
     {
-        var customer = await CustomerAsync(instruction.CustomerRef, ct);
-        EnsureCardOf(customer, instruction.MethodRef);
+        var customer = await CustomerWithCardAsync(instruction.CustomerRef, instruction.MethodRef, ct);
 
         var charge = await _client.CreateChargeAsync(
             customer.Id,
@@ -161,10 +148,7 @@
         var providerStatus = CheckoutComStatusWords.ForHost(charge.Status);
         if (charge.RedirectUrl is not null)
         {
-            if (!CheckoutComHosts.IsCheckoutHttpsUrl(charge.RedirectUrl))
-            {
-                throw Refuse(CheckoutComRefusalKind.ForeignAuthenticationAddress, ForeignAuthentication);
-            }
+            EnsureCheckoutAddress(charge.RedirectUrl, CheckoutComRefusalKind.ForeignAuthenticationAddress, ForeignAuthentication);
 
             return new StoredChargeResult(GatewayPaymentState.Pending, charge.PaymentId, providerStatus, charge.RedirectUrl);
         }
@@ -199,8 +183,7 @@
     /// </summary>
     public async Task SetDefaultMethodAsync(string customerRef, string methodRef, CancellationToken ct)
     {
-        var customer = await CustomerAsync(customerRef, ct);
-        EnsureCardOf(customer, methodRef);
+        var customer = await CustomerWithCardAsync(customerRef, methodRef, ct);
         await _client.SetDefaultInstrumentAsync(customer.Id, methodRef, ct);
     }
 
@@ -209,8 +192,7 @@
     /// </summary>
     public async Task RemoveMethodAsync(string customerRef, string methodRef, CancellationToken ct)
     {
-        var customer = await CustomerAsync(customerRef, ct);
-        EnsureCardOf(customer, methodRef);
+        await CustomerWithCardAsync(customerRef, methodRef, ct);
         await _client.DeleteInstrumentAsync(methodRef, ct);
     }
 
@@ -252,19 +234,48 @@
     {
         var customer = await _client.GetCustomerAsync(customerRef, ct)
             ?? throw Refuse(CheckoutComRefusalKind.MissingCustomer, UnknownCustomer);
-        return customer.IsFor(customerRef)
-            ? customer
-            : throw Refuse(CheckoutComRefusalKind.AnswerForAnotherResource, NotTheCustomer);
-    }
-
-    /// <summary>
-    /// Refuses a card Checkout.com does not show on the customer.
-    /// </summary>
-    private static void EnsureCardOf(CheckoutComCustomer customer, string methodRef)
-    {
+        EnsureAnswerFor(customer.IsFor(customerRef), NotTheCustomer);
+        return customer;
+    }
+
+    /// <summary>
+    /// The customer Checkout.com holds under the reference, refused when it holds none or does not show the card on it.
+    /// </summary>
+    private async Task<CheckoutComCustomer> CustomerWithCardAsync(string customerRef, string methodRef, CancellationToken ct)
+    {
+        var customer = await CustomerAsync(customerRef, ct);
         if (customer.Find(methodRef) is null)
         {
             throw Refuse(CheckoutComRefusalKind.CardNotOfCustomer, CardNotOfCustomer);
         }
+
+        return customer;
+    }
+
+    /// <summary>
+    /// Refuses an answer Checkout.com gave for something other than what was asked for.
+    /// </summary>
+    /// <param name="isForAsked">Whether the answer is for what was asked for.</param>
+    /// <param name="reason">What the answer is not for.</param>
+    private static void EnsureAnswerFor(bool isForAsked, string reason)
+    {
+        if (!isForAsked)
+        {
+            throw Refuse(CheckoutComRefusalKind.AnswerForAnotherResource, reason);
+        }
+    }
+
+    /// <summary>
+    /// Refuses an address to send the payer to that is not Checkout.com's own HTTPS address.
+    /// </summary>
+    /// <param name="url">The address the answer names.</param>
+    /// <param name="kind">The kind of refusal for this address.</param>
+    /// <param name="reason">What the address was for.</param>
+    private static void EnsureCheckoutAddress(string url, CheckoutComRefusalKind kind, string reason)
+    {
+        if (!CheckoutComHosts.IsCheckoutHttpsUrl(url))
+        {
+            throw Refuse(kind, reason);
+        }
     }
 }
